Saving settings deletes the settings file first and then writes the new one in its place, so a save that stops halfway leaves nothing usable and every later load fails. Migration from the older all-users file has a similar hole: if it goes wrong, an unconverted copy stays where the new file belongs and migration never runs again. Users should not lose their connections this way. A failed save should leave the last settings intact, unreadable settings should fall back to those from the previous save, and a failed migration should leave the old file alone, start with usable settings and be tried again next time.

The weak spot is the order of work in SaveConfigurationSettings. It deletes the file at GetConfigFile, creates a new one under the same name, and only then serializes into it. From the delete until the writer closes, the only copy of the user's settings is in memory. If the process ends, the disk fills up or Serialize throws in that window, what remains is no file, an empty file or the first part of an XML document.

The constructor turns that into a lasting fault. When a file exists it goes straight to Deserialize with no handling around it, so an XML document that breaks off raises an InvalidOperationException out of the constructor. Much of the add-in builds a ConfigurationSettings on the spot to read one value, the cache expiry or the connection list for instance, so one broken file reaches many features at once, and nothing here ever repairs it.

Take a user whose file holds a CacheExpiry of 48 and a connection named "prod", and who changes the expiry to 12. Under the present lines the file with 48 is deleted, a new one is opened, and suppose the process dies after the opening Configuration element. The next construction finds a file, tries to parse it and throws. Neither 48 nor 12 can be had, and "prod" is gone. With the new lines the same interruption hits a separate temporary file. The settings file is untouched and the next construction gives 48 and "prod". The change to 12 is lost, which is fair for a save that never finished.

Migration has its own version of the problem. It copies the old file to the new path first and reads it from there, with a catch that swallows everything. If the old file is cut short, the copy succeeds, reading it as OldConfiguration throws, the catch hides that, and the copy stays. The block below then finds a file at the new path, reads it as Configuration and throws for the same reason, this time uncaught. Since migration only happens when no new file exists, it is never tried again either.

There is a quieter variant. If the old file is sound but the save fails while removing the copy, a file in the old shape sits at the new path. It is then read as Configuration, a different type, and whatever the two shapes do not share is probably dropped without a word. So the copy is harmful in itself, and the cure is not to make it. Reading straight from GetOldConfigFile gives the same object and puts nothing at the new path until the save has a complete file.

For the save I write the XML to a temporary file beside the settings file and swap it in once the writer is closed. File.Replace suits this: it puts the new file in place and keeps the replaced one under a third name in a single call. When no settings file exists yet, File.Replace would fail, so that case is a plain File.Move. The temporary file lives in the same folder, so the swap stays on one volume. I pass true for ignoring metadata errors, because today's delete and create does not depend on merging attributes or access lists either.

A simpler choice would be to copy the current file aside, then delete and write as now. That still leaves a window in which the settings file is broken and every reader has to rely on the copy. I prefer that the main file is always either the old or the new one in full, with the copy as a second line for damage that comes from elsewhere, such as a file already broken on disk.

File.Replace is not perfect. In a rare failure the replaced file may already be out of the way when the call gives up. If the settings file is missing at that point and a copy exists, I put the copy back and rethrow. The caller still sees the IOException, as it would today when the delete fails, but the settings are where the next load looks for them.

On loading, I fall back to the copy only for InvalidOperationException, which is how XmlSerializer reports content it cannot parse. A file that another process holds open raises an IOException instead. Answering that with older settings would be wrong: the real settings are fine, and a later save would overwrite them with stale values. So that exception goes on to the caller as it does now. If the copy is absent or unreadable too, the first exception is rethrown, which is also today's result.

One trap follows from the recovery. After loading from the copy, the settings file on disk is the damaged one, and an ordinary save would rotate it into the copy's place and lose the last known good version. A private flag records that the load came from the copy, and the next save then passes null as the backup name so the good copy stays. Once that save succeeds the flag is cleared and rotation goes on as usual.

A missing settings file, with no old file around, still leads to CreateDefaultConfigurationSettings even if a copy exists. I considered restoring the copy there too, but deleting the file is the obvious way to reset the add-in, and bringing the old settings back would defeat it. The save no longer deletes the file itself, so a missing file now most likely means someone removed it on purpose.

After a failed migration the constructor must still give callers a Configuration, because they read members of it directly. If the old file was read but the save failed, the values just read stay in use for this instance. If it could not be read, the defaults apply, a CacheExpiry of 24 and a new SliceOptions, but only in memory. Saving them would create the new file and so end any further attempt. For the old file that is cut short, the result changes from an exception in the constructor to 24 in memory with the old file left in place. Once a caller saves, that file takes over, which is right because it holds the user's own later choice.

A successful migration still reloads from disk through the common path. I keep that because the serializer may fill in collections that are null on the object just built, and callers add to or loop over some of them. Returning early on success could hand them something different from what they get today. The defaults move into a small helper so the unsaved case and CreateDefaultConfigurationSettings cannot drift apart. The XML itself does not change, so files written before and after stay interchangeable.

Tests should pin four things. After two saves the copy holds the first state and the settings file the second. With the settings file cut short, construction gives the first state, and one more save leaves the copy readable. With both files damaged, construction still throws InvalidOperationException. With a broken old file and no new one, construction gives 24, leaves the old file alone and creates nothing at the new path. The paths come from special folders, so such tests have to set aside any real files first.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves per-user settings as XML under the local application data folder. Constructing
  * ConfigurationSettings first migrates an older all-users file when it exists and no new file
- * does: it copies the file, reads it as OldConfiguration, moves its fields into a Configuration,
- * saves it and deletes the old file. It then loads the new file or writes defaults. Callers change
- * Configuration in memory, for example through upsertUserConnection, and must call
- * SaveConfigurationSettings to persist the change.
+ * does: it reads the file as OldConfiguration, moves its fields into a Configuration, saves it and
+ * deletes the old file. A migration that fails writes nothing to the new path and is tried again
+ * next time. It then loads the new file or writes defaults; a new file that cannot be parsed is
+ * answered from the copy kept by the save before. Callers change Configuration in memory, for
+ * example through upsertUserConnection, and must call SaveConfigurationSettings to persist the
+ * change.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,7 +89,12 @@
 		/// </summary>
 		const string CONFIG_FOLDER = "\\Torvevex";
 		const string CONFIG_FILE = CONFIG_FOLDER + "\\PowerExcel.cfg";
+		const string BACKUP_FILE = CONFIG_FILE + ".bak";
+		const string TEMP_FILE = CONFIG_FILE + ".tmp";
 		const string OLD_CONFIG_FILE = CONFIG_FOLDER + "\\Torvevex4XL.cfg";
+
+		// True while the settings file on disk is damaged and Configuration came from the backup.
+		private bool loadedFromBackup;
 
 		public ConfigurationSettings()
 		{
@@ -97,11 +104,9 @@
 			{
 				// migrate old configs to new configs
 				try {
-					Directory.CreateDirectory( GetConfigFolder() );
-					// The old file is copied to the new path and read from there; the save below
-					// overwrites this copy in the new format.
-					File.Copy( GetOldConfigFile(), GetConfigFile() );
-					using( StreamReader reader = new System.IO.StreamReader( GetConfigFile() ) )
+					// The old file is read where it lies; nothing appears at the new path until the
+					// save below has a complete file in the new format.
+					using( StreamReader reader = new System.IO.StreamReader( GetOldConfigFile() ) )
 					{
 						var serializer = new System.Xml.Serialization.XmlSerializer( typeof( OldConfiguration ) );
 						var old = serializer.Deserialize( reader ) as OldConfiguration;
@@ -125,17 +130,23 @@
 					File.Delete( GetOldConfigFile() );
 				}
 				catch( Exception ) { }
-			}
-
-			// Runs after any migration; when no file exists, defaults are created and saved
-			// instead.
+
+				// Without a new file the migration has failed. Keep what was read, or defaults, in
+				// memory only: saving here would stop the migration from being tried again.
+				if( !File.Exists( GetConfigFile() ) )
+				{
+					if( Configuration == null )
+						Configuration = NewDefaultConfiguration();
+
+					return;
+				}
+			}
+
+			// Runs after a successful migration or when none was needed; when no file exists,
+			// defaults are created and saved instead.
 			if( File.Exists( GetConfigFile() ) )
 			{
-				using( StreamReader reader = new System.IO.StreamReader( GetConfigFile() ) )
-				{
-					var serializer = new System.Xml.Serialization.XmlSerializer( typeof( Configuration ) );
-					this.Configuration = serializer.Deserialize( reader ) as Configuration;
-				}
+				LoadConfigurationSettings();
 			} else
 			{
 				CreateDefaultConfigurationSettings();
@@ -172,6 +183,11 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Writes the settings to a temporary file and swaps it in only when it is complete, so a
+		/// save that fails leaves the existing settings file usable. The file that is replaced is
+		/// kept as the backup.
+		/// </summary>
 		public void SaveConfigurationSettings()
 		{
 			// A null Configuration writes nothing and leaves any existing file as it is.
@@ -180,16 +196,16 @@
 				if( !Directory.Exists( GetConfigFolder() ) )
 					Directory.CreateDirectory( GetConfigFolder() );
 
-				if( File.Exists( GetConfigFile() ) )
-					File.Delete( GetConfigFile() );
-
-				using( StreamWriter writer = File.CreateText( GetConfigFile() ) )
+				// Overwrites any temporary file that an interrupted save has left behind.
+				using( StreamWriter writer = File.CreateText( GetTempFile() ) )
 				{
 					// Serializes by the runtime type of Configuration rather than by the declared
 					// type.
 					var serializer = new System.Xml.Serialization.XmlSerializer( Configuration.GetType() );
 					serializer.Serialize( writer, Configuration );
 				}
+
+				ReplaceConfigFile();
 			}
 		}
 
@@ -202,21 +218,103 @@
 			// create new configuration
 			if( !File.Exists( GetConfigFile() ) )
 			{
-				Configuration = new Configuration(){ 
-					CacheExpiry = 24,
-					SliceOptions = new SliceOptions()
-				};
+				Configuration = NewDefaultConfiguration();
 				SaveConfigurationSettings();
 			}
 		}
 
 		/// <summary>
-		/// Per-user folder under LocalApplicationData; both the folder and the new file are built
-		/// from this root.
+		/// Per-user folder under LocalApplicationData; the folder, the new file, its backup and the
+		/// temporary file are all built from this root.
 		/// </summary>
 		private string GetConfigFolder()
 		{
 			return string.Format( "{0}{1}", Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), CONFIG_FOLDER );
+		}
+
+		private static Configuration NewDefaultConfiguration()
+		{
+			return new Configuration()
+			{
+				CacheExpiry = 24,
+				SliceOptions = new SliceOptions()
+			};
+		}
+
+		/// <summary>
+		/// Loads the settings file, or the backup when the content of the file cannot be parsed.
+		/// When the backup is of no use either, the error about the settings file is passed on.
+		/// </summary>
+		private void LoadConfigurationSettings()
+		{
+			try
+			{
+				Configuration = ReadConfigurationFile( GetConfigFile() );
+			}
+			catch( InvalidOperationException )
+			{
+				// XmlSerializer reports damaged content this way. A file that is merely locked
+				// raises an IOException and must not be answered with older settings.
+				Configuration previous = ReadBackupConfiguration();
+				if( previous == null )
+					throw;
+
+				Configuration = previous;
+				loadedFromBackup = true;
+			}
+		}
+
+		private Configuration ReadBackupConfiguration()
+		{
+			if( !File.Exists( GetBackupFile() ) )
+				return null;
+
+			try
+			{
+				return ReadConfigurationFile( GetBackupFile() );
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
+
+		private static Configuration ReadConfigurationFile( string path )
+		{
+			using( StreamReader reader = new System.IO.StreamReader( path ) )
+			{
+				var serializer = new System.Xml.Serialization.XmlSerializer( typeof( Configuration ) );
+				return serializer.Deserialize( reader ) as Configuration;
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the settings file.
+		/// </summary>
+		private void ReplaceConfigFile()
+		{
+			if( File.Exists( GetConfigFile() ) )
+			{
+				try
+				{
+					// A damaged settings file must not push out the good backup it was
+					// recovered from.
+					File.Replace( GetTempFile(), GetConfigFile(), loadedFromBackup ? null : GetBackupFile(), true );
+				}
+				catch( IOException )
+				{
+					// A failed replace can already have moved the settings file away.
+					if( !File.Exists( GetConfigFile() ) && File.Exists( GetBackupFile() ) )
+						File.Copy( GetBackupFile(), GetConfigFile() );
+
+					throw;
+				}
+			} else
+			{
+				File.Move( GetTempFile(), GetConfigFile() );
+			}
+
+			loadedFromBackup = false;
 		}
 
 		private string GetOldConfigFile()
@@ -226,6 +324,16 @@
 			return string.Format( "{0}{1}", Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), OLD_CONFIG_FILE );
 		}
 
+		private string GetBackupFile()
+		{
+			return string.Format( "{0}{1}", Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), BACKUP_FILE );
+		}
+
+		private string GetTempFile()
+		{
+			return string.Format( "{0}{1}", Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), TEMP_FILE );
+		}
+
 		private string GetConfigFile()
 		{
 			return string.Format( "{0}{1}", Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), CONFIG_FILE );
